Validation of the delivery-proof event should report every input problem in one reply. Today it stops at the first failed rule, so a caller corrects one field and resubmits only to learn of the next. It also misses bad data: an unreadable nroCECTe, latitude or longitude silently goes on as 0, impossible coordinates pass, dhHashEntrega is checked by length only, and dhEntrega and dhEvento not at all. Such values should be refused before anything is sent. Fields left out or empty, and the wording for a single existing failure, must stay as they are.

The input of this event is one XML string, and the answer goes back through the same string. That makes msgResultado the caller's main clue when something is wrong with what it passed. ValidaEnviarCE writes that clue, and today it is one long else-if chain in which each branch assigns msgResultado and returns true. Whatever else is wrong behind the first failing rule stays unsaid.

Take an input whose versao is empty and whose chCTe has 43 characters, everything else being correct. The present chain answers "EnviaCECTE:parâmetro 'sVersão' é obrigatório." and nothing more. The caller fills in the version, calls again, and only then hears about the key. With nine branches in the chain, a poorly filled request can take several rounds before it passes.

The second weakness is in the reading. The nroCECTe section stores the number only if Int32.TryParse succeeds and otherwise does nothing, so the text "1a" leaves the field at 0. Latitude and longitude behave the same way through LerCoordenada. ValidaEnviarCE does not receive any of these three values, so nobody can tell a zero that was meant from a zero that stands for unreadable text. An event could carry a position at 0, 0 for a delivery made somewhere else.

The dates are the third gap. For dhHashEntrega the rule compares only the length with 25, although its message promises the format AAAA-MM-DDThh:mm:ss-hh:mm. The value "2024-02-30T10:00:00-03:00" has 25 characters and passes today, though that day does not exist. The other two dates, dhEntrega and dhEvento, are not even parameters of the validation.

I replace the chain with independent rules that add to a list, and build msgResultado once at the end. The prefix is written a single time and the messages are joined with " | ". For the first example the answer becomes "EnviaCECTE:parâmetro 'sVersão' é obrigatório. | A chave da CTe não é válida. A chave deve ter exatamente 44 dígitos." The method still returns true when there is something to refuse and false otherwise, so the test on dadosInvalidos keeps its meaning.

I consider a separate XML element per problem, but that would alter the shape of the reply, and whoever consumes it probably reads msgResultado as plain text. A joined line fits what already exists. I avoid line breaks as separators because the text travels inside an indented XML document, and a flat line survives that without any question about newline handling. A few existing messages start with a space, so a joined text may show two spaces after the bar. I leave that, since trimming them would change the wording of a lone failure.

The order of the rules matters for compatibility. I keep the present ones in their present sequence and put all new checks after them. Any input that is refused today therefore still gets a text starting with exactly today's message, and an input with one old problem gets exactly today's text. The caller in the DLL passes the string by ref and takes the bool, and neither of those changes.

Some rules are not independent, and for those I keep an else-if. The three checks on the save path describe one value: an empty path would otherwise also fail the directory check and produce two complaints about the same omission. The same thinking applies to tpAmb. Unreadable text leaves it at 0, and the range rule already refuses 0 with a clear message, so I do not register a reading error for it as well.

For unreadable numbers the evidence exists only while the XML is being read, because afterwards the struct holds just a zero. So the reader has to record the problem. I give tParams a list, errosLeitura, filled during the reading, and ValidaEnviarCE appends its contents to its own findings. Throwing from the reader would be the other way, but then the remaining problems would again be lost, and the reply would not be written in the usual form.

A value that is absent or empty is a different case from one that is wrong. An integration may well leave out the coordinates, or send the elements empty, and today that gives 0 and goes on. RegistraErroLeitura ignores empty content, so this continues. I apply the same principle to dhEntrega and dhEvento: they are checked only when something was supplied. Whether the service library fills in a missing date is still to be confirmed, and this is not the place to begin demanding one.

For the dates I use DateTimeOffset.TryParseExact with the invariant culture and the pattern yyyy-MM-dd'T'HH:mm:sszzz, and I keep the length test beside it. The length pins the full two-digit offset, and the exact parse refuses impossible days, hours and separators. A caller that supplies dhEvento without an offset is now refused here. The service probably rejects that form anyway, but it deserves a check against existing integrations before release.

The coordinates also get a range: 90 degrees either way for latitude and 180 for longitude. The likely mistake is a lost decimal separator. A latitude of "-235505" is a perfectly good number, so it presumably reads without complaint and today travels as it is; under the new rule it yields a message naming the field, the value and the limit. I write the condition as a negated range so that NaN falls on the refusing side. A coordinate that could not be read stays at 0, which lies inside the range, so it is reported once and not twice.

One side effect of recording at reading time concerns a repeated element. If nroCECTe comes first as "1a" and then as "1", today the second value simply wins, while now the first one is still reported. I accept that, because a document that carries an unreadable number deserves to be corrected, and treating repetitions specially would complicate the reader for a malformed case.

Tests should pin down that a lone old failure gives the old text to the letter, that the two-problem example yields both messages in rule order, and that an empty save path gives one path message only. They should also cover "1a" in nroCECTe, an omitted and an empty latitude both being accepted, the limits 90 and 180 being accepted and anything beyond refused, and 30 February being refused in each of the three dates. A completely valid input must leave msgResultado untouched by the validation and go on to the certificate step.

@@ -1,6 +1,7 @@
 /*
  * Sends a CT-e delivery proof (CE) event whose parameters arrive and leave as one XML string.
- * CTeEnviarCE parses that string into a tParams value, validates it with ValidaEnviarCE and looks
+ * CTeEnviarCE parses that string into a tParams value, validates it with ValidaEnviarCE (which
+ * reports every input problem in one message, unreadable numbers included) and looks
  * up a certificate name if none was given. It then builds the infEntrega group from the NF-e keys
  * with GrupoInfEntrega, Base64-encodes the proof image and hashes it together with the CT-e key
  * before calling cte.EnviaCECTE. On every return it replaces the caller's string with the XML
@@ -8,6 +9,8 @@
  * returned XML is saved to disk only for status 135.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 namespace Garlerex.Servicos.CTe
 {
@@ -34,7 +37,8 @@
             public double latitude;
             public double longitude;
             /// <summary>
-            /// Only its length is validated; it is passed on to the service unchanged.
+            /// Must be a real date and time in the form AAAA-MM-DDThh:mm:ss-hh:mm; it is passed on
+            /// to the service unchanged.
             /// </summary>
             public string dhHashEntrega;
             /// <summary>
@@ -52,6 +56,12 @@
             /// file to exist.
             /// </summary>
             public string pathComprovanteEntrega;
+            /// <summary>
+            /// One message for each supplied value that could not be read as a number. The field
+            /// itself stays at 0, so this list is the only trace of the problem; ValidaEnviarCE
+            /// reports it.
+            /// </summary>
+            public List<string> errosLeitura;
 
             //Saida
             public string msgDados;
@@ -62,6 +72,9 @@
             public string msgRetWS;
             public int cStat;
             public int cStatSalvaArq;
+            /// <summary>
+            /// After a failed validation, holds all the problems found, separated by " | ".
+            /// </summary>
             public string msgResultado;
             public string msgResultSalvaArq;
             public string XMLRet;
@@ -103,19 +116,9 @@
             p.cStat = 0;
             p.cStatSalvaArq = 0;
 
-            // Validation stops at the first failed rule and writes its text into p.msgResultado
-            // through ref.
-            bool dadosInvalidos = ValidaEnviarCE(
-                                    p.arqXMLPathCompletoSalva,
-                                    p.tpAmb,
-                                    ref p.msgResultado,
-                                    p.siglaWS,
-                                    p.versao,
-                                    "EnviaCECTE:",
-                                    p.chCTe,
-                                    p.dhHashEntrega,
-                                    p.pathComprovanteEntrega
-                                    );
+            // Validation tries every rule and writes the text of all the failed ones into
+            // p.msgResultado through ref.
+            bool dadosInvalidos = ValidaEnviarCE(p, "EnviaCECTE:", ref p.msgResultado);
 
             if (dadosInvalidos)
             {
@@ -186,77 +189,125 @@
         }
 
         /// <summary>
-        /// Valida parametros do evento envio de carta de CE
-        /// </summary>
-        private bool ValidaEnviarCE(
-                                  string arqXMLPathCompletoSalvar,
-                                  int tipoAmbiente,
-                                  ref string msgResultado,
-                                  string siglaWS,
-                                  string versao,
-                                  string NOME_FUNCAO,
-                                  string chaveCTe,
-                                  string dhHashEntrega,
-                                  string pathComprovanteEntrega
-            )
-        {
-            // Rules are tried in order and the first failure returns true. The save path must name
-            // a file in an existing folder: "ret.xml" alone has an empty directory part and fails
-            // the next check. A path ending in a backslash passes that check but fails the one
-            // after.
+        /// Valida parametros do evento envio de carta de CE. Todas as regras são verificadas e os
+        /// problemas encontrados voltam juntos em msgResultado. Retorna true se houver algum.
+        /// </summary>
+        private bool ValidaEnviarCE(tParams vParams, string NOME_FUNCAO, ref string msgResultado)
+        {
+            List<string> erros = new List<string>();
+            string arqXMLPathCompletoSalvar = vParams.arqXMLPathCompletoSalva;
+
+            // The save path must name a file in an existing folder: "ret.xml" alone has an empty
+            // directory part and fails the second check. A path ending in a backslash passes that
+            // check but fails the third. The checks are alternatives, so the path gives at most
+            // one message.
             if (string.IsNullOrEmpty(arqXMLPathCompletoSalvar))
             {
-                msgResultado = NOME_FUNCAO + "Não foi informado o caminho do arquivo de retorno.";
-                return true;
+                erros.Add("Não foi informado o caminho do arquivo de retorno.");
             }
             else if (!System.IO.Directory.Exists(System.IO.Path.GetDirectoryName(arqXMLPathCompletoSalvar)))
             {
-                msgResultado = NOME_FUNCAO + "o caminho informado no parâmetro '" + arqXMLPathCompletoSalvar + "' não é válido.";
-                return true;
+                erros.Add("o caminho informado no parâmetro '" + arqXMLPathCompletoSalvar + "' não é válido.");
             }
             else if (arqXMLPathCompletoSalvar.EndsWith("\\"))
             {
-                msgResultado = NOME_FUNCAO + " nome do arquivo " + arqXMLPathCompletoSalvar + " não é válido.";
-                return true;
-            }
-            else if (string.IsNullOrEmpty(pathComprovanteEntrega) || !System.IO.File.Exists(pathComprovanteEntrega))
+                erros.Add(" nome do arquivo " + arqXMLPathCompletoSalvar + " não é válido.");
+            }
+
+            if (string.IsNullOrEmpty(vParams.pathComprovanteEntrega) || !System.IO.File.Exists(vParams.pathComprovanteEntrega))
             {
                 // The proof image is checked here because its path is handed to encodeBase64 later
                 // in CTeEnviarCE.
-                msgResultado = NOME_FUNCAO + " O caminho do arquivo com a imagem do comprovante de entrega, não é válido ou não foi informado! (" + pathComprovanteEntrega + ")";
-                return true;
-            }
-            else if (tipoAmbiente < 1 || tipoAmbiente > 2)
+                erros.Add(" O caminho do arquivo com a imagem do comprovante de entrega, não é válido ou não foi informado! (" + vParams.pathComprovanteEntrega + ")");
+            }
+            if (vParams.tpAmb < 1 || vParams.tpAmb > 2)
             {
                 // tpAmb is 0 when its element was missing or not an integer, so that case also
-                // fails here.
-                msgResultado = NOME_FUNCAO + "O parâmetro iAmbiente deve ser 1 (Produção) ou 2 (Homologação).";
-                return true;
-            }
-            else if (String.IsNullOrEmpty(siglaWS))
-            {
-                msgResultado = NOME_FUNCAO + "a sigla do WS (SP, SVRS, SCAN, SVAN, MG, etc) é obrigatória! Note que a sigla do WS não é necessariamente a sigla da UF. Se a UF não tiver servidor próprio, por exemplo a sigla será SVAN ou SVRS.";
-                return true;
-            }
-            else if (String.IsNullOrEmpty(versao))
-            {
-                msgResultado = NOME_FUNCAO + "parâmetro 'sVersão' é obrigatório.";
-                return true;
-            }
-            else if (string.IsNullOrEmpty(chaveCTe) || !(chaveCTe.Length == 44))
-            {
-                msgResultado = NOME_FUNCAO + "A chave da CTe não é válida. A chave deve ter exatamente 44 dígitos.";
-                return true;
-            }
-            else if (string.IsNullOrEmpty(dhHashEntrega) || !((dhHashEntrega.Length) == 25))
-            {
-                // Only the length is compared with the 25 characters of the pattern; dhEntrega and
-                // dhEvento are not validated at all.
-                msgResultado = NOME_FUNCAO + " A data da entrega não está em um formato válido. O formato é AAAA-MM-DDThh:mm:ss-hh:mm!";
-                return true;
-            }
-
-            return false;
+                // fails here and needs no entry in errosLeitura.
+                erros.Add("O parâmetro iAmbiente deve ser 1 (Produção) ou 2 (Homologação).");
+            }
+            if (String.IsNullOrEmpty(vParams.siglaWS))
+            {
+                erros.Add("a sigla do WS (SP, SVRS, SCAN, SVAN, MG, etc) é obrigatória! Note que a sigla do WS não é necessariamente a sigla da UF. Se a UF não tiver servidor próprio, por exemplo a sigla será SVAN ou SVRS.");
+            }
+            if (String.IsNullOrEmpty(vParams.versao))
+            {
+                erros.Add("parâmetro 'sVersão' é obrigatório.");
+            }
+            if (string.IsNullOrEmpty(vParams.chCTe) || !(vParams.chCTe.Length == 44))
+            {
+                erros.Add("A chave da CTe não é válida. A chave deve ter exatamente 44 dígitos.");
+            }
+            if (!DataHoraValida(vParams.dhHashEntrega))
+            {
+                erros.Add(" A data da entrega não está em um formato válido. O formato é AAAA-MM-DDThh:mm:ss-hh:mm!");
+            }
+
+            // dhHashEntrega is mandatory; these two are checked only when they were supplied.
+            ValidaDataHoraInformada("dhEntrega", vParams.dhEntrega, erros);
+            ValidaDataHoraInformada("dhEvento", vParams.dhEvento, erros);
+
+            // A coordinate that could not be read is still 0 and so passes the range check; it is
+            // reported once, through errosLeitura.
+            erros.AddRange(vParams.errosLeitura);
+            ValidaCoordenada("latitude", vParams.latitude, 90, erros);
+            ValidaCoordenada("longitude", vParams.longitude, 180, erros);
+
+            if (erros.Count == 0)
+            {
+                return false;
+            }
+
+            // The function name is written once, before the first message.
+            msgResultado = NOME_FUNCAO + string.Join(" | ", erros.ToArray());
+            return true;
+        }
+
+        /// <summary>
+        /// Inclui um erro se a data foi informada e não é válida. Uma data vazia é aceita.
+        /// </summary>
+        private void ValidaDataHoraInformada(string nome, string valor, List<string> erros)
+        {
+            if (!string.IsNullOrEmpty(valor) && !DataHoraValida(valor))
+            {
+                erros.Add("o parâmetro '" + nome + "' (" + valor + ") não é uma data válida. O formato é AAAA-MM-DDThh:mm:ss-hh:mm.");
+            }
+        }
+
+        /// <summary>
+        /// Verifica se o valor é uma data existente no formato AAAA-MM-DDThh:mm:ss-hh:mm.
+        /// </summary>
+        private bool DataHoraValida(string valor)
+        {
+            // The length keeps the offset in its full two-digit form.
+            DateTimeOffset dataHora;
+            return !string.IsNullOrEmpty(valor)
+                && valor.Length == 25
+                && DateTimeOffset.TryParseExact(valor, "yyyy-MM-dd'T'HH:mm:sszzz", CultureInfo.InvariantCulture, DateTimeStyles.None, out dataHora);
+        }
+
+        /// <summary>
+        /// Inclui um erro se a coordenada está fora do intervalo de -limite a +limite graus.
+        /// </summary>
+        private void ValidaCoordenada(string nome, double valor, double limite, List<string> erros)
+        {
+            // Written as a negated range so that NaN is refused too.
+            if (!(valor >= -limite && valor <= limite))
+            {
+                erros.Add("o parâmetro '" + nome + "' (" + valor.ToString(CultureInfo.InvariantCulture) + ") deve estar entre -" + limite + " e " + limite + " graus.");
+            }
+        }
+
+        /// <summary>
+        /// Registra um valor informado que não pôde ser lido como número. Conteúdo vazio é
+        /// tratado como não informado.
+        /// </summary>
+        private void RegistraErroLeitura(List<string> errosLeitura, string nome, string conteudo)
+        {
+            if (conteudo.Length > 0)
+            {
+                errosLeitura.Add("o valor '" + conteudo + "' do parâmetro '" + nome + "' não é um número válido.");
+            }
         }
 
         /// <summary>
@@ -268,6 +319,7 @@
             // The parameter element is the root element, with or without an XML declaration before
             // it. Unknown element names are ignored.
             tParams tp = new tParams();
+            tp.errosLeitura = new List<string>();
             // LoadXml throws on malformed text, and that exception leaves CTeEnviarCE without
             // writing any result into XmlvParams.
             XmlDocument xmd = new XmlDocument();
@@ -306,6 +358,7 @@
                         break;
                     case "nroCECTe":
                         if (Int32.TryParse(conteudo, out vlr)) tp.nroCECTe = vlr;
+                        else RegistraErroLeitura(tp.errosLeitura, nome, conteudo);
                         break;
                     case "chCTe":
                         tp.chCTe = conteudo.Trim();
@@ -325,14 +378,17 @@
                     case "latitude":
                         // vlr_d is declared in this section, but its scope is the whole switch
                         // block, which is why the longitude section can reuse it after assigning
-                        // 0. A failed read leaves the coordinate at 0.
+                        // 0. A failed read leaves the coordinate at 0 and, unless the element was
+                        // empty, is recorded in errosLeitura.
                         double vlr_d = 0;
                         // Read with a decimal point first, then in the machine's culture.
                         if (Util.TrataDados.LerCoordenada(conteudo, out vlr_d)) tp.latitude = vlr_d;
+                        else RegistraErroLeitura(tp.errosLeitura, nome, conteudo);
                         break;
                     case "longitude":
                         vlr_d = 0;
                         if (Util.TrataDados.LerCoordenada(conteudo, out vlr_d)) tp.longitude = vlr_d;
+                        else RegistraErroLeitura(tp.errosLeitura, nome, conteudo);
                         break;
                     case "dhHashEntrega":
                         tp.dhHashEntrega = conteudo.Trim();
